Installing over an existing copy of the panel is not safe today. The installer deletes the installed folder before it unpacks anything, so a failed extraction or a payload without its manifest leaves the user with no working panel at all. It also writes the registry flags first and leaves the host closed after a failure. A failed install should leave the earlier copy exactly where it was, write no registry flags and reopen the host if it had been running. Any leftovers from an interrupted earlier run should be cleaned up or put back on the next install or uninstall.

Today `Install` works straight on the live folder. After the optional prompt and `KillAI`, it runs `Directory.Delete(Dest, true)`, recreates the folder, calls `Extract(Dest)`, writes the registry flags through `SetDebugMode`, and only then checks for `CSXS\manifest.xml`. The comment above that check already admits the consequence: a missing manifest fails the install "after the folder has already been rewritten". The same holds for any exception from `Extract`. A truncated zip, a full disk or a file the host still has locked all leave `Dest` empty or half written. The user loses the version that was working, and the only way back is to reinstall from a build that does work.

Both paths then end in the outer catch and return 2. The silent path still returns 2 and the prompted path still shows "安装失败" with the message. What goes wrong is the state the machine is left in, not the report. On that path `StartAI` is never reached, so a user whose host was closed to make room for the install is left with neither the host nor the panel.

The fix I want is to stage, check, then swap. The payload goes into a sibling folder, `Dest + ".staging"`, and the manifest check runs there. Only when the staged copy passes does the live folder get renamed aside to `Dest + ".previous"` and the staged folder renamed into place. `SetDebugMode` runs after the swap. If anything in that sequence throws, a rollback deletes the staging folder and, if the live folder had already been moved, removes whatever now sits at `Dest` and moves the set-aside copy back. The host is reopened when it was running before, and the exception is rethrown so the outer catch still reports it with the same text and return code. On success the set-aside copy is deleted.

I considered two other approaches that the code itself suggests. One is to back up the live folder the way `Uninstall` does, with `CopyDir` into the temp folder, and restore it on failure. That costs a full copy on every install, and the restore is another recursive copy that can itself fail halfway. The other is to extract to the temp folder and then move into place, but `Path.GetTempPath()` may be on another volume, where `Directory.Move` throws. Sibling folders under the same parent keep both renames on one volume. That way neither rename is a copy, and no folder is ever left half written.

The trickiest part is deciding when the rollback may touch `Dest`. I track that with a `touched` flag, and it becomes true only after `Directory.Move(Dest, Previous)` has succeeded, or when there was no `Dest` to move. If that first move throws, for example because the host kept a file open, `touched` is still false and the rollback only removes staging, so the old copy stays exactly where it was. If `touched` is true, anything at `Dest` must be the new copy, because the old one was moved out, so deleting it is safe. On a fresh install there is nothing at `Previous`, so the rollback leaves no folder behind at all, just as before the install started.

A crash or power loss between the two renames is a separate risk. It leaves only `Previous` on disk. Without handling, the next install would find no `Dest` and happily proceed, and `Uninstall` would report "未检测到已安装的插件" while the user's files sit under an odd name. So both entry points first run a recovery step. If `Previous` exists and `Dest` lacks a manifest while `Previous` has one, `Previous` becomes `Dest` again. In every other case `Previous` is stale and is deleted.

I decide with the manifest rather than simply asking whether `Dest` exists. A rollback whose delete of the new copy failed halfway would otherwise make the partial `Dest` win over the good set-aside copy. To keep the three manifest checks from drifting apart, I fold the path into a small `HasManifest(dir)` helper.

The rollback is wrapped in its own try with an empty catch. If it fails, the original exception still propagates to the outer catch rather than being replaced by a less useful one. The state on disk then stays recoverable by the next run through the same recovery step. In `Install` the recovery runs inside the inner try, so a failure there also reopens the host. In `Uninstall` it runs inside the existing try, so a failure there returns 2 as other failures do.

`Extract` has the same weakness on a smaller scale. When `ZipFile.ExtractToDirectory` throws, the `File.Delete(tmp)` after it is skipped, and the fixed-name zip stays in the temp folder. Moving the delete into a finally costs almost nothing and fits the aim that a failed install leaves nothing behind. `File.Create` already overwrites a leftover, so the only change here is tidiness, and the exception still reaches the caller. The comment about emptying the folder before extracting remains true, but it now applies to the staging folder, which is cleared first for the same reason: `ExtractToDirectory` throws on existing files.

Some behaviour changes in ways a caller can notice, and the task names all of it. The manifest check now runs before the registry writes, so a bad payload no longer sets `PlayerDebugMode`. If `SetDebugMode` itself throws after the swap, the old folder comes back, although any CSXS keys written before the failure stay written. On failure the host is reopened when it was running. `Uninstall` also puts back an interrupted swap before it looks for `Dest`, and after deleting `Dest` it removes a leftover staging folder. The return codes of 0, 1 and 2, the prompts, the error texts and the backup copy in `Uninstall` all stay as they are.

Take an existing install whose new payload lacks `CSXS\manifest.xml`, run with `/S` while the host is open. Today the host is killed, `Dest` is wiped and refilled with the bad content, eight CSXS keys get `PlayerDebugMode` = "1", the check throws, `Main` returns 2 and the host stays closed. With the new lines the host is killed, and the payload lands in `Dest.staging`, where `HasManifest` is false. `touched` is still false, so the rollback only deletes staging. `StartAI` runs, and `Main` returns 2 with the old folder untouched and no registry writes.

Now take a fresh machine with a good payload and no host running. Today the result is `Dest` filled, keys written and 0. With the new lines staging is filled and checked. There is no `Dest` to move, so `touched` becomes true and staging is renamed to `Dest`. The keys are written, and `DeleteDir(Previous)` finds nothing. No host is started and the return value is 0, so the user sees the same outcome as before.

Several other comments become false and need mending. The file header says Install wipes the folder and checks the manifest last. The comment above the old check says the folder has already been rewritten. The file header says only that Install reopens the host if one had been running, not that it does so after a failure. The temp-file comment is now followed by a finally. I also add a summary on the recovery helper, because its rule for which copy wins is not obvious from the code.

Tests should pin down these cases: a payload without a manifest leaves a pre-existing `Dest` byte for byte unchanged and writes no CSXS keys; a lone `Previous` with a manifest is renamed to `Dest` by both `Install` and `Uninstall`; when both folders exist and `Dest` has the manifest, `Previous` is deleted; a successful install leaves neither `.staging` nor `.previous` next to `Dest`; and a throwing extraction leaves no zip in the temp folder.

@@ -2,9 +2,10 @@
  * Installs or removes a bundled extension panel for the host program under the current user's
  * roaming application data folder. Main picks a silent install or uninstall from the first
  * matching switch, and otherwise shows the Wizard window, whose buttons call the same Install and
- * Uninstall methods with prompts on. Both close the host first through KillAI. Install then wipes
- * the folder, unzips the embedded payload into it, writes registry flags and checks for the
- * manifest. It reopens the host only if one had been running. Both return 0 on success, 1 on
+ * Uninstall methods with prompts on. Both close the host first through KillAI. Install unzips the
+ * embedded payload into a staging folder, checks it for the manifest, swaps it in for the installed
+ * copy and writes registry flags; on any failure the earlier copy is put back. It reopens the host,
+ * whether it succeeds or fails, only if one had been running. Both return 0 on success, 1 on
  * cancel and 2 on failure.
  */
 using System;
@@ -60,16 +61,34 @@
                     if (r != DialogResult.OK) return 1;
                 }
                 bool wasRunning = KillAI(silent);
-                // The folder must be emptied before extracting, because ZipFile.ExtractToDirectory
-                // throws if a file it writes already exists.
-                if (Directory.Exists(Dest)) Directory.Delete(Dest, true);
-                Directory.CreateDirectory(Dest);
-                Extract(Dest);
-                SetDebugMode();
-                // The manifest check runs after extraction and the registry writes. A missing
-                // manifest therefore fails the install through the catch below, after the folder
-                // has already been rewritten.
-                if (!File.Exists(Path.Combine(Dest, "CSXS", "manifest.xml"))) throw new Exception("文件写入失败，请以管理员身份运行");
+                // The payload is unpacked into a staging folder beside Dest and checked there, so a
+                // broken or partial extraction never touches the installed copy. Only then is the
+                // installed copy set aside and the staged one renamed into place; both folders sit
+                // under the same parent, so the renames stay on one volume.
+                bool touched = false;
+                try
+                {
+                    RecoverPrevious();
+                    // The staging folder must be emptied before extracting, because
+                    // ZipFile.ExtractToDirectory throws if a file it writes already exists.
+                    DeleteDir(Staging);
+                    Directory.CreateDirectory(Staging);
+                    Extract(Staging);
+                    if (!HasManifest(Staging)) throw new Exception("文件写入失败，请以管理员身份运行");
+                    if (Directory.Exists(Dest)) Directory.Move(Dest, Previous);
+                    touched = true;
+                    Directory.Move(Staging, Dest);
+                    SetDebugMode();
+                }
+                catch
+                {
+                    // Any failure puts the earlier copy back and reopens the host if it had been
+                    // running, then rethrows so the catch below still reports it.
+                    Rollback(touched);
+                    if (wasRunning) StartAI();
+                    throw;
+                }
+                DeleteDir(Previous);
                 // The return value of KillAI decides this, so the host is reopened only if it had
                 // been running before the install.
                 if (wasRunning) StartAI();
@@ -89,6 +108,8 @@
         {
             try
             {
+                // An install interrupted between its two renames may have left the copy set aside.
+                RecoverPrevious();
                 if (!Directory.Exists(Dest))
                 {
                     if (!silent) MessageBox.Show("未检测到已安装的插件。", "卸载", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -108,6 +129,7 @@
                 }
                 catch { }
                 Directory.Delete(Dest, true);
+                DeleteDir(Staging);
                 if (!silent) MessageBox.Show("卸载完成。", "卸载", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return 0;
             }
@@ -166,11 +188,17 @@
                 if (s == null) throw new Exception("安装包缺少资源");
                 // The resource stream is copied to a fixed temp path first, because
                 // ZipFile.ExtractToDirectory reads from a file path. File.Create overwrites any
-                // copy left by an earlier run.
+                // copy left by an earlier run, and the copy is removed even if extraction fails.
                 string tmp = Path.Combine(Path.GetTempPath(), "pelravan-fused-payload.zip");
-                using (var fs = File.Create(tmp)) s.CopyTo(fs);
-                ZipFile.ExtractToDirectory(tmp, dest);
-                try { File.Delete(tmp); } catch { }
+                try
+                {
+                    using (var fs = File.Create(tmp)) s.CopyTo(fs);
+                    ZipFile.ExtractToDirectory(tmp, dest);
+                }
+                finally
+                {
+                    try { File.Delete(tmp); } catch { }
+                }
             }
         }
 
@@ -183,6 +211,51 @@
                 using (var k = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Adobe\CSXS." + v))
                 { if (k != null) k.SetValue("PlayerDebugMode", "1", RegistryValueKind.String); }
             }
+        }
+
+        static string Staging { get { return Dest + ".staging"; } }
+        static string Previous { get { return Dest + ".previous"; } }
+
+        static bool HasManifest(string dir)
+        {
+            return File.Exists(Path.Combine(dir, "CSXS", "manifest.xml"));
+        }
+
+        static void DeleteDir(string dir)
+        {
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); } catch { }
+        }
+
+        /// <summary>
+        /// Settles a copy set aside by an earlier run. It becomes the installed folder again when it
+        /// holds the manifest and the installed folder does not; otherwise it is stale and deleted.
+        /// </summary>
+        static void RecoverPrevious()
+        {
+            if (!Directory.Exists(Previous)) return;
+            if (!HasManifest(Dest) && HasManifest(Previous))
+            {
+                if (Directory.Exists(Dest)) Directory.Delete(Dest, true);
+                Directory.Move(Previous, Dest);
+            }
+            else Directory.Delete(Previous, true);
+        }
+
+        /// <summary>
+        /// Undoes a failed install. Dest is only touched once the installed copy has been moved
+        /// aside, so whatever sits there then is the new copy. Errors are ignored; a copy left set
+        /// aside is put back by RecoverPrevious on the next run.
+        /// </summary>
+        static void Rollback(bool touched)
+        {
+            try
+            {
+                DeleteDir(Staging);
+                if (!touched) return;
+                if (Directory.Exists(Dest)) Directory.Delete(Dest, true);
+                if (Directory.Exists(Previous)) Directory.Move(Previous, Dest);
+            }
+            catch { }
         }
 
         /// <summary>
